Page ranges typed by users treat an open range such as "5-" as pages 1 to 5, the reverse of what anyone means by it. There is also no way to say "last page" except the awkward 2147483647 marker. "3-last" quietly becomes 1 to 3, and a bare "last" makes the whole range invalid, so every page gets converted. Page ranges should accept "5-" as page 5 through the last page, and "last" or "end" (any case) as the last page, alone or as either end of a range. All existing forms, including the 2147483647 marker, must keep working as they do now.

ParsePage splits the range on commas. Each entry without a '-' that int.TryParse accepts counts as a single page. Everything else goes to the range branch, which splits on '-' and reads the first two parts with int.TryParse into start and end. A part that fails to parse leaves its value at 0. If start is not below end the two are swapped, and every page from start to end that is above zero and within count is added once. The swap is meant to normalise "10-5", but it also catches the case where end is 0 because nothing followed the dash.

Take "5-" with count 20. The parts are "5" and "", so start is 5 and end is 0. The swap turns that into 0..5, and the loop keeps 1, 2, 3, 4 and 5. The user wanted 5 through 20 and silently gets the first five pages. The comment above that code says "5-" ends up in the catch and returns null. That is wrong: splitting "5-" on '-' gives two parts, so nothing throws. Only an entry with no dash at all, like "abc", fails on arrTemp2[1] and lands in the catch.

The only way to name the last page today is the int.MaxValue text. It is swapped for a page count read through CToolPage, with up to five retries while it reads 0. Nobody types that number by hand. A word such as "last" is worse off. "3-last" parses end as 0, the swap gives 0..3, and the result is 1, 2, 3. A bare "last" has no dash, fails TryParse, falls into the range branch, throws on arrTemp2[1], and the whole parse returns null. The callers then convert every page. Neither failure is visible to the user.

I want two things. First, an open range whose start is a real page number runs to the last page. Second, "last" and "end", compared case-insensitively after trimming, stand for the last page wherever a page number can appear: alone, as a start, or as an end. A small helper, TryParsePageNumber, tries the keyword first and then falls back to int.TryParse. On failure it leaves the value at 0, exactly as the plain int.TryParse calls do today. Both the single-page test and both range parts go through it, so "last", "last-3", "end-" and "-end" all resolve through one path.

I could have extended the textual trick used for int.MaxValue and replaced "last" in the string before splitting. That is fragile. It would also match inside other text, and it would not cover the open range, where the missing number is an absence rather than a word. Resolving at token level is clearer and puts the rule next to the parsing.

The last page itself comes from ResolveLastPage. When count is not -1 it is simply count. Every caller that passes a real count already bounds pages by it, so reading the file again would add nothing. When count is -1 there is no bound, and the page count is read from the file through a new ReadPageCount. That helper holds the same GetPageCount call and five-retry loop the int.MaxValue path uses now. The int.MaxValue path calls ReadPageCount as well, unchanged in behaviour. It still reads the file even when count is known, because ToPdf passes a sheet count for some inputs, and I do not want to change what that marker resolves to. The resolved value is kept in a local lastPage that starts at -1, so one call reads the file at most once no matter how many keywords or open ranges the range holds.

The open-range rule needs care so that nothing else shifts. I apply it only when the text after the dash is empty after trimming and the start parsed successfully to a page above zero. "abc-" therefore still gives start 0 and end 0, which adds nothing as before. "0-" also still adds nothing, and a lone "-" or "-3" follows the old path. "-3" still gives 1, 2, 3 without any swap, since start 0 is already below end 3. When the start lies beyond the last page, I skip the entry outright rather than letting the swap run. Take "5-" with count 3: without the skip, the swap would give 3..5, and the count filter would leave page 3, which is nonsense. The same skip covers an unknown last page: count -1 with a file whose page count reads 0 gives an end of 0, so the entry contributes nothing instead of becoming 1..5.

Reversed keyword ranges behave like reversed numeric ones. "last-3" with count 10 has start 10 and end 3. The existing swap makes that 3..10 in ascending order, and the comment on the swap stays true. A range with more than one dash, such as "3-5-7", still uses only the first two parts, as today.

The existing catch behaviour for unrecognised single entries stays deliberately. I read arrTemp2[1] at the start of the range branch to get the end text. An entry like "abc" with no dash still has a single part, still throws there, and still makes the whole parse return null. I rewrite the stale comment so that it describes exactly this case and no longer claims "5-" is rejected.

One difference in where errors surface: the keyword and open-range lookups with count -1 now happen inside the try block. If GetPageCount throws there, the parse returns null instead of propagating the exception. The int.MaxValue lookup remains outside the try, as it is now. I think this is acceptable, because null already means "all pages" to the callers, and that is probably the safest outcome for a range the user cannot have meant otherwise.

Worked examples with count 10. Today "3-last" gives 1, 2, 3; afterwards it gives 3 through 10. Today "5-,1" gives 1 through 5 and then 1 again, because single pages are not checked for duplicates; afterwards it gives 5 through 10 followed by 1, because single pages are still appended without a duplicate check. Today "LAST" returns null; afterwards it gives 10. "1-10,13" still gives 1 through 10, with 13 dropped by the bound, "0" still gives an empty list, and an empty string still returns null.

The existing tests should keep passing as they are. "0" stays empty, "" stays null, and "2-2147483647" with count -1 on a three-page file still becomes "2-3" and gives 2 and 3, because that path is untouched apart from moving into ReadPageCount. New cases should pin down "5-" with count 10 as 5..10, "5-" with count 3 as empty, "3-last" and "last-3" both as 3..10, "End" alone as 10, "abc-" and "-" as empty, and "abc" as null. One case should use count -1 with the three-page file, where "2-" gives 2 and 3 from the file count.

ParsePageList is a separate parser with its own rules. There "3-" gives just 3, and a keyword makes int.Parse throw. I leave it alone, but I extend its summary so the contrast with ParsePage stays explicit. I also document the new syntax in the ParsePage parameter notes, and note that with count -1 the last page comes from the file.

@@ -19,8 +19,8 @@
         /// <summary>
         /// 解析页码范围
         /// </summary>
-        /// <param name="pageSet">页码范围，如“1-10,13”</param>
-        /// <param name="count">最大页码，-1不限制</param>
+        /// <param name="pageSet">页码范围，如“1-10,13”；“5-”表示第5页到末页，“last”或“end”表示末页，如“3-last”</param>
+        /// <param name="count">最大页码，-1不限制（此时末页由文件页数确定）</param>
         /// <returns></returns>
         public static List<int> ParsePage(string pageSet, int count, string fileName, string pwd)
         {
@@ -30,17 +30,12 @@
                 return null;
             }
             // int.MaxValue in the range stands for the last page. It is replaced with the page
-            // count from CToolPage, which is retried up to 5 more times while it reads 0.
+            // count from CToolPage, which is retried up to 5 more times while it reads 0. Unlike
+            // the "last"/"end" keywords, it is always read from the file, even when count is known.
             string strTemp = int.MaxValue.ToString();
             if (pageSet.IndexOf(strTemp) >= 0)
             {
-                CToolPage.GetPageCount(fileName, pwd, false);
-                int pagecount1 = CToolPage.intResult;
-                for (int i = 5; pagecount1 == 0 && i > 0; i--)
-                {
-                    CToolPage.GetPageCount(fileName, pwd, false);
-                    pagecount1 = CToolPage.intResult;
-                }
+                int pagecount1 = ReadPageCount(fileName, pwd);
                 string strCount = pagecount1.ToString();
                 pageSet = pageSet.Replace(strTemp, strCount);
             }
@@ -50,12 +45,14 @@
                 // Example with count 20: "1-10,13" gives 1..10 and 13. "0" gives an empty list,
                 // which callers treat as all pages.
                 string[] arrTemp = pageSet.Split(new char[] { ',' });
+                // The last page for "last", "end" and open ranges is looked up at most once per call.
+                int lastPage = -1;
                 for (int i = 0; i < arrTemp.Length; i++)
                 {
                     int page = 0;
 
                     //单页码
-                    if (arrTemp[i].Contains("-") == false && int.TryParse(arrTemp[i].Trim(), out page))
+                    if (arrTemp[i].Contains("-") == false && TryParsePageNumber(arrTemp[i], count, fileName, pwd, ref lastPage, out page))
                     {
                         // Single pages are not checked for duplicates, so "3,3" gives 3 twice.
                         // Ranges do skip numbers already in the list.
@@ -69,11 +66,26 @@
                         int start = 0;
                         int end = 0;
                         string[] arrTemp2 = arrTemp[i].Split('-');
-                        int.TryParse(arrTemp2[0], out start);
-                        // An entry with a '-' but nothing after it, such as "5-", ends up in the
-                        // catch, and the whole parse returns null. An entry that is not a number
-                        // but has no '-' also reaches this branch.
-                        int.TryParse(arrTemp2[1], out end);
+                        // An entry that is neither a number nor a keyword and has no '-' also
+                        // reaches this branch. It has no second part, so it ends up in the catch
+                        // and the whole parse returns null.
+                        string endText = arrTemp2[1].Trim();
+                        bool startOk = TryParsePageNumber(arrTemp2[0], count, fileName, pwd, ref lastPage, out start);
+                        if (endText.Length == 0 && startOk && start > 0)
+                        {
+                            // An open range such as "5-" runs from its start to the last page.
+                            // If the start lies beyond the last page, or the last page is
+                            // unknown (0), the entry adds nothing.
+                            end = ResolveLastPage(count, fileName, pwd, ref lastPage);
+                            if (end < start)
+                            {
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            TryParsePageNumber(endText, count, fileName, pwd, ref lastPage, out end);
+                        }
 
                         // A reversed range is swapped, so "10-5" gives 5..10 in ascending order.
                         if (start >= end)
@@ -104,8 +116,51 @@
         }
 
         /// <summary>
+        /// 读取文件页数，为0时最多再重试5次
+        /// </summary>
+        private static int ReadPageCount(string fileName, string pwd)
+        {
+            CToolPage.GetPageCount(fileName, pwd, false);
+            int pagecount1 = CToolPage.intResult;
+            for (int i = 5; pagecount1 == 0 && i > 0; i--)
+            {
+                CToolPage.GetPageCount(fileName, pwd, false);
+                pagecount1 = CToolPage.intResult;
+            }
+            return pagecount1;
+        }
+
+        /// <summary>
+        /// 取得末页页码：已知最大页码时直接使用，否则读取文件页数。结果保存在lastPage中，每次解析只读取一次
+        /// </summary>
+        private static int ResolveLastPage(int count, string fileName, string pwd, ref int lastPage)
+        {
+            if (lastPage < 0)
+            {
+                lastPage = count != -1 ? count : ReadPageCount(fileName, pwd);
+            }
+            return lastPage;
+        }
+
+        /// <summary>
+        /// 解析单个页码，“last”或“end”（不区分大小写）表示末页；无法解析时page为0并返回false
+        /// </summary>
+        private static bool TryParsePageNumber(string text, int count, string fileName, string pwd, ref int lastPage, out int page)
+        {
+            string word = text.Trim();
+            if (string.Equals(word, "last", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "end", StringComparison.OrdinalIgnoreCase))
+            {
+                page = ResolveLastPage(count, fileName, pwd, ref lastPage);
+                return true;
+            }
+            return int.TryParse(word, out page);
+        }
+
+        /// <summary>
         /// Unlike ParsePage, there is no upper bound and no de-duplication, and reversed ranges
         /// keep their order: "5-2" gives 5,4,3,2. Non-numeric text makes int.Parse throw.
+        /// The "last"/"end" keywords are not understood here, and "3-" gives only 3.
         /// </summary>
         public static int[] ParsePageList(string pageRange)
         {
